Re-importing an outlet can leave outdated water levels behind. If an outlet that used to have a tide curve now comes in with a time series, or with neither, its old curve stays stored under its name. The same happens in the other direction, and when the type is unchanged but the source no longer carries a table. The project then holds level data that contradicts the imported outlet. After an import, each imported outlet should have only the level series its type and source data provide. Series belonging to outlets that are not part of the import must stay.

The level data of an outlet lives in two datasets, one keyed to hours and one keyed to timestamps, and both use the outlet name as the series ID. AssignTimeSeries picks at most one of them. A TideCurve outlet with a non-null Tabelle goes to m_levelByHours, a TimeSeries outlet with a non-null Zeitreihe goes to m_levelByTimestamp, and the two conditions are joined by an else. Nothing happens in the dataset that is not chosen, and nothing at all happens when neither condition holds.

That is the cause of the problem. The method is careful within the chosen dataset: it looks up the existing series, clears its values and refills it, so a repeated import does not append points. It has no counterpart for a series that should no longer exist. The summary comment even states that any other case leaves the stored series untouched. That is harmless for a first import into an empty project, but wrong once the project already holds series for the same names.

Take an outlet named A1 whose stored tide curve has hour 0 at 1.2 and hour 6 at 2.4. The source now describes A1 as TimeSeries with two timestamps. Under the present lines the first condition is false and the second is true, so the timestamp series is created and filled. The hour-based series is never looked at, and saving keeps both points. A1 ends up with two contradicting level series. With the new lines the timestamp series is written in the same way, while the hour-based series of A1 is recorded as obsolete and deleted before the datasets are saved.

A second example is an outlet A2 that stays TideCurve but arrives with a null Tabelle. Today both conditions fail and the old curve survives, so the outlet appears to have a tide curve that the source does not contain. An empty, non-null Tabelle already behaves differently, because the series is cleared and then gets no points. I treat null as the source having no curve, so the stored series goes. This is the most debatable part of the rule, but keeping old points only for null would leave the very contradiction I want to remove.

The rule I settle on is therefore per dataset, not per outlet: if this outlet supplies a table for the dataset, the series is written, otherwise any series stored under its name there is obsolete. The else-if chain cannot express that, because a tide-curve outlet never reaches the timestamp branch. I split it into two independent conditions, each with its own else. The conditions themselves stay as they are, and since one outlet type cannot equal both TideCurve and TimeSeries, at most one series is still written per outlet.

The simplest alternative is to clear the values of the unwanted series and leave the item in place. That would reuse TableValues.Clear, but it leaves an empty series under the outlet name, and an empty curve is not the same as no curve. Anything that asks whether a series exists for A1 would probably still get a yes. Deleting the item is the honest outcome.

Another option is to call DeleteItems straight from AssignTimeSeries. I prefer not to. The existing comment in DoImport says that series created or refilled are written only after all outlets have been processed, and deletions should follow the same timing. I also do not know from this code whether DeleteItems touches the database at once; if it does, calling it per outlet would be slow, and an import that fails halfway would already have destroyed data. Collecting IDs and deleting them after base.DoImport returns avoids both concerns.

Wiping both datasets at the start of every import would be shorter still, but it would be wrong. An import may probably cover only part of the outlets in the project, and the series of all others would disappear. By recording only names that pass through AssignTimeSeries, I leave every unrelated series alone. After ClearTable has run there are no stored series left, so the lookups find nothing obsolete and the new step has nothing to do.

For the collected IDs I use one HashSet of strings per dataset, created in DoImport next to the loading of the datasets and set to null together with them. They have the same lifetime as the dataset fields, so keeping them as fields beside those matches how the class already passes state to Assign. Two sets are necessary because the same name can be obsolete in one dataset and freshly written in the other, which is exactly the A1 case. A single set would delete the new series along with the old one.

Lookup, creation and clearing are currently written out twice, once per branch. Writing a series now also has to withdraw an earlier obsolete mark, so I move that preparation into one method that takes the dataset and its set. Outlet names are probably unique in the source, but if the same name did occur twice, first without a table and then with one, the second outlet would write values into a series already marked for deletion. Removing the ID when the series is prepared prevents that loss. In the opposite order the later outlet wins and the series is marked.

Marking goes through Items.GetById and stores the ID of the item that is found, not the outlet name. If the lookup is more tolerant than an exact string comparison, the recorded value is still the ID of the actual item. When no series exists nothing is recorded, so an ordinary first import collects no IDs. The price is an additional lookup for each dataset an outlet does not write to, which should be small compared with writing the outlet itself.

In DoImport the deletion comes before the two SaveData calls, so that the save covers the final state. With an empty set DeleteItems is not called. One thing still has to be checked: at this point the datasets may also contain new, unsaved series, and I assume that DeleteItems affects only the IDs it is given and leaves those alone. That is what its argument suggests, but it is the first thing to confirm against the dataset implementation.

The comments have to follow. The summary of AssignTimeSeries must no longer promise that other series are untouched, and the description at the top should mention that obsolete series are deleted during an import. The public surface does not move: the importer is registered by its type in the import options, and its constructor keeps its signature. What a user does notice is that a series which used to survive a change of outlet type is now gone, and that is the point of the change.

Tests should begin with a stored tide curve for A1, import A1 as TimeSeries, and expect only the timestamp series afterwards, then do the same in reverse. Further cases are an outlet with a type that is neither of the two, a TideCurve outlet with a null Tabelle, and a TideCurve outlet with new points, where the series must remain and hold just the new values. Finally, a stored series for an outlet absent from the import must come through with its points intact, because deleting too much would be worse than the present fault.

@@ -5,7 +5,9 @@
  * cache decides which basin or soakaway with the same name must be deleted. DoImport loads both
  * time-series datasets and sets up the coordinate locator before the base import, and saves and
  * disposes the datasets afterwards. Assign uses these fields, so they are valid only during that
- * window. ClearTable deletes every stored outlet level series, both hour-based and
+ * window. An imported outlet keeps only the level series that its type and source data provide.
+ * Assign marks any other series stored under its name as obsolete, and DoImport deletes the marked
+ * series before saving. ClearTable deletes every stored outlet level series, both hour-based and
  * timestamp-based.
  */
 using System;
@@ -32,6 +34,16 @@
         /// Holds timestamp-based series (time to water level). It is null outside DoImport.
         /// </summary>
         private IHe7TimeSeriesDataset m_levelByTimestamp;
+        /// <summary>
+        /// Holds the IDs of stored tide-curve series that no longer match their outlet. It is null
+        /// outside DoImport.
+        /// </summary>
+        private HashSet<string> m_obsoleteLevelByHoursIds;
+        /// <summary>
+        /// Holds the IDs of stored timestamp-based series that no longer match their outlet. It is
+        /// null outside DoImport.
+        /// </summary>
+        private HashSet<string> m_obsoleteLevelByTimestampIds;
         private He7MissingNodeCoordinatesLocator m_missingCoordinatesLocator;
 
         public He7OutletImporter(IFogStructure structure) : base(structure)
@@ -94,6 +106,9 @@
 
             m_levelByHours.LoadData();
             m_levelByTimestamp.LoadData();
+
+            m_obsoleteLevelByHoursIds = new HashSet<string>();
+            m_obsoleteLevelByTimestampIds = new HashSet<string>();
 
             // The target spatial reference makes coordinates derived from pipes match the outlet
             // feature class.
@@ -105,6 +120,11 @@
 
             base.DoImport(model);
 
+            // Obsolete series are deleted first, so that saving covers the final state of both
+            // datasets.
+            DeleteObsoleteSeries(m_levelByHours, m_obsoleteLevelByHoursIds);
+            DeleteObsoleteSeries(m_levelByTimestamp, m_obsoleteLevelByTimestampIds);
+
             // Series created or refilled by Assign are written only here, after all outlets have
             // been processed.
             m_levelByHours.SaveData();
@@ -115,6 +135,8 @@
 
             m_levelByHours = null;
             m_levelByTimestamp = null;
+            m_obsoleteLevelByHoursIds = null;
+            m_obsoleteLevelByTimestampIds = null;
         }
 
         protected override IHe7NativeSectionImporter CreateParentImporter()
@@ -178,25 +200,15 @@
 
         /// <summary>
         /// Writes a table only for tide-curve outlets with a non-null Tabelle, or for time-series
-        /// outlets with a non-null Zeitreihe. Any other case leaves the series stored under that
-        /// name untouched.
+        /// outlets with a non-null Zeitreihe. In a dataset that receives no table from the outlet,
+        /// a series stored under the outlet's name is marked as obsolete, and DoImport deletes it.
         /// </summary>
         private void AssignTimeSeries(AuslassDO entity, OutletType outletType)
         {
             if (outletType == OutletType.TideCurve && entity.Tabelle is not null)
             {
-                IFogDatabaseTableBasedSpecialItem target = m_levelByHours.Items.GetById(entity.Name);
-
-                // The series is keyed by outlet name. An existing series is reused and its values
-                // are cleared, so an import replaces the points instead of appending to them.
-                if (target is null)
-                {
-                    target = m_levelByHours.CreateNewItem();
-                    target.AssignId(entity.Name);
-                    m_levelByHours.Items.Add(target);
-                }
-                else
-                    target.TableValues.Clear();
+                IFogDatabaseTableBasedSpecialItem target =
+                    PrepareSeries(m_levelByHours, m_obsoleteLevelByHoursIds, entity.Name);
 
                 foreach (var keyValue in entity.Tabelle)
                 {
@@ -208,18 +220,15 @@
                     target.TableValues.AddValue(value);
                 }
             }
-            else if (outletType == OutletType.TimeSeries && entity.Zeitreihe is not null)
-            {
-                IFogDatabaseTableBasedSpecialItem target = m_levelByTimestamp.Items.GetById(entity.Name);
-
-                if (target is null)
-                {
-                    target = m_levelByTimestamp.CreateNewItem();
-                    target.AssignId(entity.Name);
-                    m_levelByTimestamp.Items.Add(target);
-                }
-                else
-                    target.TableValues.Clear();
+            else
+                MarkSeriesAsObsolete(m_levelByHours, m_obsoleteLevelByHoursIds, entity.Name);
+
+            // This is checked independently of the tide curve, because each dataset can hold a
+            // series from an earlier import.
+            if (outletType == OutletType.TimeSeries && entity.Zeitreihe is not null)
+            {
+                IFogDatabaseTableBasedSpecialItem target =
+                    PrepareSeries(m_levelByTimestamp, m_obsoleteLevelByTimestampIds, entity.Name);
 
                 foreach (var keyValue in entity.Zeitreihe)
                 {
@@ -229,6 +238,56 @@
                     target.TableValues.AddValue(value);
                 }
             }
+            else
+                MarkSeriesAsObsolete(m_levelByTimestamp, m_obsoleteLevelByTimestampIds, entity.Name);
+        }
+
+        /// <summary>
+        /// Returns the series of the given outlet without any values, ready to be filled. The series
+        /// is created if the dataset does not contain it yet.
+        /// </summary>
+        private static IFogDatabaseTableBasedSpecialItem PrepareSeries(
+            IHe7TimeSeriesDataset dataset, HashSet<string> obsoleteIds, string outletName)
+        {
+            IFogDatabaseTableBasedSpecialItem series = dataset.Items.GetById(outletName);
+
+            // The series is keyed by outlet name. An existing series is reused and its values
+            // are cleared, so an import replaces the points instead of appending to them.
+            if (series is null)
+            {
+                series = dataset.CreateNewItem();
+                series.AssignId(outletName);
+                dataset.Items.Add(series);
+            }
+            else
+                series.TableValues.Clear();
+
+            // A series that is about to be filled must survive, even if an earlier outlet of the
+            // same name has marked it.
+            obsoleteIds.Remove(series.ID);
+
+            return series;
+        }
+
+        /// <summary>
+        /// Marks the series stored under the outlet's name for deletion, if there is one.
+        /// </summary>
+        private static void MarkSeriesAsObsolete(
+            IHe7TimeSeriesDataset dataset, HashSet<string> obsoleteIds, string outletName)
+        {
+            IFogDatabaseTableBasedSpecialItem series = dataset.Items.GetById(outletName);
+
+            if (series is not null)
+                obsoleteIds.Add(series.ID);
+        }
+
+        /// <summary>
+        /// Deletes the marked series from the dataset. The caller saves the dataset afterwards.
+        /// </summary>
+        private static void DeleteObsoleteSeries(IHe7TimeSeriesDataset dataset, HashSet<string> obsoleteIds)
+        {
+            if (obsoleteIds.Count > 0)
+                dataset.DeleteItems(obsoleteIds.ToList());
         }
     }
 }
